When the range cannon locks onto a different fish, its barrel jumps to the new bearing in a single frame, even if the fish is on the other side of the table. This looks abrupt, and it is hard to see which cannon has changed target. The barrel should swing quickly onto a newly locked fish and then track it as closely as it does now. Shots must keep their present timing and cost, and one that leaves mid-swing must still come from a barrel pointing at its fish. Other players' shots should keep aiming at once.

The jump comes from the end of UpdatePaoDirAndFire. It normalizes the direction, turns it into an angle with Vector3.Angle, and writes that straight to UserCanon.paoAxis, through localEulerAngles for an opposite seat and eulerAngles otherwise. Nothing there knows where the barrel pointed a moment ago. StartLock takes a new target and start position without noting that the bearing is about to change, so the first aim after it covers the whole difference at once.

Take a normal seat with the barrel straight up, which is angle 0, and a new fish in direction (0.6, 0.8). The angle from left is about 126.87, so the present lines write about -36.87 immediately. If the next fish is in direction (-0.6, 0.8), they write about 36.87, a jump of nearly 74 degrees in one frame. Small corrections while following one fish are fine; only the change of target needs smoothing.

So I want the sweep tied to the change of target and not applied to all aiming. Limiting the turn rate permanently would be less code, but it could make the barrel trail a fast fish. StartLock already has a branch that runs only when the fish differs, and that is the right place to begin a sweep. Locking the same fish again does not enter it, so repeated calls cannot restart the movement.

At 720 degrees per second, and at 60 frames per second, each frame covers 12 degrees. The first example then goes -12, -24, -36 and reaches about -36.87 on the fourth frame. The second, from there to about 36.87, takes seven frames, a little over a tenth of a second. Ninety minus an unsigned angle always lies between -90 and 90, so the widest possible sweep is 180 degrees and takes a quarter of a second, inside the 0.3 second firing timer. A difference smaller than one step finishes in its first frame and looks as it does today.

A DOTween rotation is the obvious alternative, since the cannon's recoil already uses tweens. I don't want one here because the fish keeps moving during the sweep: a tween has a fixed end value and would have to be rebuilt, or it would finish on an old bearing. Stepping toward the freshly computed angle each time the barrel is aimed follows the moving fish and needs no handle to kill.

The starting angle needs care. Unity reports Euler angles from 0 to 360, so a barrel at -36.87 reads back as 323.13. Moving numerically from there to 36.87 would go the long way round, through the side facing away from the fish. Mathf.DeltaAngle from zero brings the reading into the signed range, and plain MoveTowards then always crosses from one side to the other through 0, which is straight ahead. I prefer that to MoveTowardsAngle, which chooses the shorter arc and at exactly 180 degrees could go behind the player.

I read the barrel once, when the sweep begins, and from then on advance my own copy of the angle. Other code may well write to the same axis, for instance while the mouse is aiming. If I reread it each frame, such a writer could keep the sweep from ever finishing. With my own copy it ends in bounded time whatever else happens. The reading has to use the same space as the writing, local for an opposite seat and world for the other, so both go through that same distinction.

Firing is the delicate part. One option is to hold a due shot until the barrel arrives, but that lowers the firing rate after any change of target that leaves a shot due mid-sweep and could swallow a short tap that ends before the sweep does. I would sooner leave timing and charging alone and have Fire complete any unfinished sweep just before bullet.Play. The recoil and flash then happen on a barrel pointing at the latest aim. The cost is that a shot already due when the target changes still shows a jump, which is acceptable because a shot in the wrong direction would look worse.

Other players' shots take a different route. OtherPlayerFireUpdatePaoDir aims at the fish held by FishLockComponent, which need not be this component's target, and FishNewLockComponent calls both it and Fire. That aim must be immediate, so it ends the sweep before computing the direction. The next ordinary aim is then direct as well, just as it is now, and does not resume from an old angle.

A sweep could also go stale if a lock begins while the cannon is hidden and the cannon is shown later, after the barrel has been moved by something else. Resuming then would pull the barrel back to an outdated angle first. SetCannonState decides visibility, so it cancels the sweep, and the next aim is direct. If a fish is lost halfway through, the barrel simply rests where it got to, and the next lock starts from a fresh reading.

player.CannonDir keeps receiving the real direction at once and does not follow the visible barrel. Other code probably reads it as the aim, and a lagging value would turn a visual effect into a change of behaviour. Because the step uses Time.deltaTime, I should still check that Update is driven only once per frame for this component; FishNewLockComponent calls it, and a second driver would double the sweep speed.

A test should pin the two examples: four steps to about -36.87 from 0 at 60 frames per second, and a path through 0, never through 180, from there to about 36.87. It should also check that locking the same fish again starts no sweep, that a shot mid-sweep leaves the barrel exactly on the latest aim, that another player's aim is complete after one call, and that an opposite seat behaves the same way in local angles.

@@ -2,7 +2,8 @@
  * Drives a range cannon that locks onto a fish. It keeps a target, aims the player's cannon at it,
  * draws a line and sight for the local player, and fires on a 0.3 second timer. StartLock sets the
  * target and start position. Update counts the timer down and, while the target is lockable,
- * Update_FrontStar aims and sizes the line. UpdateUI then runs every third frame, or when the
+ * Update_FrontStar aims and sizes the line, sweeping the barrel onto a new target. UpdateUI
+ * then runs every third frame, or when the
  * timer is ready, to decide on firing. Fire uses the FishLockComponent's locked fish rather than
  * this target, takes a range bullet and plays the recoil and flash.
  */
@@ -32,6 +33,21 @@
         /// </summary>
         private float fireFrequency;
         private float timer;
+
+        /// <summary>
+        /// Degrees per second the barrel sweeps onto a newly locked fish. The widest sweep, 180
+        /// degrees, takes 0.25 seconds, which is shorter than the cooldown.
+        /// </summary>
+        private const float TurnSpeed = 720f;
+
+        /// <summary>
+        /// isTurning is true from a change of target until the barrel reaches it. turnAngle is the
+        /// angle shown and aimAngle the angle wanted, both signed with 0 straight ahead.
+        /// </summary>
+        private bool isTurning;
+        private float turnAngle;
+        private float aimAngle;
+
         private FishPrefabManagerComponent fishPrefabManager;
         private UISprite paoFireSprite;
         private Spine.Unity.SkeletonAnimation FrontSight;
@@ -91,6 +107,9 @@
             FrontSight_Obj.gameObject.SetActive(false);
             RefreshLineLength(0);
             paoFireSprite.alpha = 0;
+            // The barrel may have been moved while this cannon was hidden, so an old sweep is not
+            // resumed.
+            isTurning = false;
             // Only z is cleared here. x and y keep the last fire position until the next
             // StartLock.
             startPos.z = 0;
@@ -104,6 +123,7 @@
             {
                 this.target = target;
                 startPos = UserCanon.FirePos;
+                BeginTurn();
                 player.InfoInGameUser.LockFishInstanceId = target.Id;
                 if (IsSelf)
                 {
@@ -323,6 +343,8 @@
             var lockCom = player.GetComponent<FishLockComponent>();
             if (lockCom.LockedFish != null)
             {
+                // The shot goes out now, so the barrel aims at once instead of sweeping.
+                isTurning = false;
                 Vector3 target = lockCom.LockedFish.LockPosition;
                 target.z = 0;
                 Vector3 lockDir = target - startPos;
@@ -366,6 +388,8 @@
                     player.Fire(player.InfoInGameUser.CurCannonScore * 8);
                     Game.EventSystem.Run(SendMsgEvent.HideGameOutTimeQuit);
                 }
+                // A shot is never delayed by a sweep. The barrel jumps the rest of the way.
+                FinishTurn();
                 bullet.Play(info);
                 PlayFireAnimation();
             }
@@ -401,15 +425,52 @@
             }
             player.CannonDir = dir;
             dir = dir.normalized;
+            // Vector3.Angle is unsigned, 0 to 180, so 90 minus it gives -90 to 90. For a normal
+            // seat, aiming straight up is 90 from left and gives 0 rotation.
+            aimAngle = 90 - Vector3.Angle(UserCanon.isSelfOpposite ? Vector3.right : Vector3.left, dir);
+
+            // Only a new target is swept onto. Once reached, the barrel follows the fish directly.
+            turnAngle = isTurning ? Mathf.MoveTowards(turnAngle, aimAngle, TurnSpeed * Time.deltaTime) : aimAngle;
+            isTurning = turnAngle != aimAngle;
+            SetPaoAngle(turnAngle);
+        }
+
+        /// <summary>
+        /// Starts a sweep from the angle the barrel has now.
+        /// </summary>
+        private void BeginTurn()
+        {
+            float angle = UserCanon.isSelfOpposite ? UserCanon.paoAxis.localEulerAngles.z : UserCanon.paoAxis.eulerAngles.z;
+            // Unity reports 0 to 360. The signed angle makes the sweep pass straight ahead and
+            // never behind the player.
+            turnAngle = Mathf.DeltaAngle(0, angle);
+            aimAngle = turnAngle;
+            isTurning = true;
+        }
+
+        /// <summary>
+        /// Puts the barrel on the latest aim if a sweep is still running.
+        /// </summary>
+        private void FinishTurn()
+        {
+            if (isTurning)
+            {
+                isTurning = false;
+                turnAngle = aimAngle;
+                SetPaoAngle(turnAngle);
+            }
+        }
+
+        private void SetPaoAngle(float angle)
+        {
+            // An opposite seat is rotated in local space, a normal seat in world space.
             if (UserCanon.isSelfOpposite)
             {
-                // Vector3.Angle is unsigned, 0 to 180, so 90 minus it gives -90 to 90. For a
-                // normal seat, aiming straight up is 90 from left and gives 0 rotation.
-                UserCanon.paoAxis.localEulerAngles = Vector3.forward * ( 90 - Vector3.Angle(Vector3.right, dir));
+                UserCanon.paoAxis.localEulerAngles = Vector3.forward * angle;
             }
             else
             {
-                UserCanon.paoAxis.eulerAngles = Vector3.forward * ( 90 - Vector3.Angle(Vector3.left, dir));
+                UserCanon.paoAxis.eulerAngles = Vector3.forward * angle;
             }
         }
 
